The three local save slots can lose a good profile. When the newest slots are unreadable and an older one loads, the rotation on first load copies the unreadable ones over it, so a crash before the next save leaves nothing to load. The "fix" button can retry the slot that just failed when there is a gap or a newer unreadable slot, and it reorders our own slots even when another player's profile failed. Slots emptied by deleting the profile still count as saves. A good slot must survive loading, "fix" should move to the next available backup, and emptied slots should count as absent.

The local profile lives in three PlayerPrefs entries, data_0 to data_2, newest first. Loading walks them in order and stops at the first one that getDataFromPref accepts. That part is sound, but the index where it stopped is thrown away when the loop ends. Everything that later moves slots around assumes that data_0 was the one in use, and that assumption is the common cause of most of what is wrong here.

The rotation on first load shows it most clearly. It copies data_1 to data_2 and then data_0 to data_1, asking only whether the source key exists. When data_0 is what was loaded, this is right. When data_0 was rejected, the rotation pushes a rejected value down on top of values that are still good.

Take slots holding X, Y and C, where X and Y are unreadable and C loads. Under the present lines data_2 receives Y and data_1 receives X, so the slots become X, X, Y. The only readable copy is now in memory, and the comment there says data_0 stays as it is until the next Save replaces it. If the process dies before that, the next launch has no readable slot at all. With only X unreadable, the slots X, B, C become X, X, B, which is milder but still drops a good backup for the sake of a useless one.

What I want after a first load is simple to state: data_1 holds the save that was just loaded, and data_2 holds the next older one if there is one. So I keep the accepted index in a static field, loadedSlot, and take the source for target _i as loadedSlot + _i - 1. For index 0 that gives exactly today's copies. For index 1 each slot is copied onto itself, so X, B, C stays X, B, C. For index 2, data_1 receives C, the source for data_2 falls outside the range, and the result is X, C, C.

The direction of copying matters once the offset varies. Today's downward loop is safe only because every value moves one place down; with index 2 a value moves up instead. Rather than choose a direction per case, I take a snapshot of all the slots through a small helper, ReadSlots, and write from the snapshot. Three strings read once per launch cost nothing worth worrying about, and the overwrite question goes away.

If no slot is accepted, the index stays at -1 and the rotation copies nothing. Shuffling rejected values has no benefit, and leaving them where they are keeps whatever they contain around a little longer. The PlayerPrefs.Save call after the loop stays where it is.

The repair path has the same blind spot. It remembers data_0, shifts the existing later slots up by one and puts the remembered value last. With X unreadable, B accepted but failing later in the load, and C good, it produces B, C, X. The reload then picks B again and fails again, and the player has to press the button a second time. Starting the order just after loadedSlot gives C, X, B, so the first press already reaches the untested backup.

A gap breaks it differently. With A in data_0, nothing in data_1 and C in data_2, the loop skips the missing slot, moves C to data_1 and writes A to data_2, while data_0 is never overwritten. The result is A, C, A, and the reload starts with the failing A. I collect only the filled values in the new order and write them from data_0 upward, which gives C, A and an empty last slot. With three filled slots and index 0, the outcome is B, C, A as before. With a single save there is nothing else to try, so A stays in data_0 and the reload meets it again; no ordering can help there.

With an index of -1, the expression (loadedSlot + _i) % SavesCount for _i from 1 to 3 yields 0, 1, 2, so the order is simply kept. That also makes -1 a safe initial value for the field, since the modulo never sees a negative operand.

Slots are also moved when they should not be involved at all. The catch block around the stepped load routine calls ShowReportDialog without its second argument, whatever _userID is. The default for that argument is probably to use the backup, so an exception while loading somebody else's profile offers a button that would demote our own newest save. Passing _userID == null keeps the rotation for our own profile only. The reload of our own profile after pressing the button is unaffected by this.

Then there is the question of what counts as a save. Delete writes string.Empty into every slot instead of removing the keys, and HaveSaves asks only for HasKey, so a deleted profile still reports that saves exist. The statistics code derives its first-session flag from HaveSaves, so that flag will be true after a deletion where it is false today. That is a visible difference for a caller, and it is the intended one. I considered calling DeleteKey in Delete, but installations that already hold empty slots would stay wrong, and the repair path also needs a way to clear a slot. Treating missing and empty alike when reading covers both, so Delete only needs its comment completed.

The load loop follows the same rule. Today a single existing key is enough for it to try all three slots, and a missing one that getDataFromPref rejects is logged as a failed profile. Skipping empty slots means the error is logged only for a slot that really held something. PlayerPrefs.GetString returns an empty string for an absent key, so a single check on the snapshot is enough. The separate pass that only set _gotProfile is then unnecessary, because the loop does nothing when no slot is filled.

I keep the field static because the slots are shared keys rather than per-instance data, and the repair code reaches the player through Player.Current. It is reset at the start of every local load, and a load with a _userID leaves it alone. The stored keys, their contents and SavesCount do not change, so existing profiles need no migration. What GetCachedString returns when every slot is rejected is probably null on a fresh start, but it deserves a separate check; I do not alter that call.

Tests should fix the slot contents rather than the inner steps. For the first load: A, B, C becomes A, A, B; X, B, C stays as it is; X, Y, C becomes X, C, C. For the repair: A, B, C gives B, C, A; a gap in the middle gives C, A and empty; X, B, C with B failing gives C, X, B. One more should make another player's load throw, press the button and find our slots in their old order, and a last one should check that HaveSaves is false right after Delete.

@@ -891,14 +891,35 @@
         /// </summary>
         public const int SavesCount = 3;
 
+        /// <summary>
+        /// Index of the slot accepted by the latest load of the local profile, or -1 when none was.
+        /// Slots before it were empty or rejected, so the rotation on the first load and TryFix
+        /// both start from it.
+        /// </summary>
+        private static int loadedSlot = -1;
+
+        /// <summary>
+        /// Snapshot of all slots, newest first. A slot that is missing or was emptied by Delete
+        /// gives an empty string and does not count as a save.
+        /// </summary>
+        private static string[] ReadSlots()
+        {
+            var _slots = new string[SavesCount];
+            for (var _i = 0; _i < SavesCount; _i++)
+            {
+                _slots[_i] = PlayerPrefs.GetString("data_" + _i);
+            }
+            return _slots;
+        }
+
         public static bool HaveSaves
         {
             get
             {
                 for (var _i = 0; _i < SavesCount; _i++)
                 {
-                    // Only checks that a key exists, whatever its value.
-                    if (PlayerPrefs.HasKey("data_" + _i))
+                    // Delete leaves the keys in place with empty values; those are not saves.
+                    if (!string.IsNullOrEmpty(PlayerPrefs.GetString("data_" + _i)))
                         return true;
                 }
                 return false;
@@ -1071,14 +1092,17 @@
             yield return null;
             if (_firstLoad)
             {
-                // Copies data_1 to data_2, then data_0 to data_1. Going downward means each slot
-                // is copied before it is overwritten; data_0 stays until the next Save replaces
-                // it.
-                for (var _i = SavesCount - 2; _i >= 0; _i--)
-                {
-                    if (PlayerPrefs.HasKey("data_" + _i))
+                // Puts the save that was just loaded into data_1 and the next older one into
+                // data_2; data_0 stays until the next Save replaces it. Newer slots that were
+                // rejected are never copied over a good one: [bad,bad,C] becomes [bad,C,C].
+                // Without an accepted slot nothing moves.
+                string[] _slots = ReadSlots();
+                for (var _i = 1; loadedSlot >= 0 && _i < SavesCount; _i++)
+                {
+                    int _source = loadedSlot + _i - 1;
+                    if (_source < SavesCount && !string.IsNullOrEmpty(_slots[_source]))
                     {
-                        PlayerPrefs.SetString("data_" + (_i + 1), PlayerPrefs.GetString("data_" + _i));
+                        PlayerPrefs.SetString("data_" + _i, _slots[_source]);
                     }
                 }
                 PlayerPrefs.Save();
@@ -1112,36 +1136,29 @@
             }
             if (_userID == null)
             {
+                // Tries data_0, then the older slots, stopping at the first one getDataFromPref
+                // accepts and remembering its index. Empty slots are skipped.
+                loadedSlot = -1;
+                string[] _slots = ReadSlots();
                 for (var _i = 0; _i < SavesCount; _i++)
                 {
-                    if (PlayerPrefs.HasKey("data_" + _i))
+                    if (string.IsNullOrEmpty(_slots[_i])) continue;
+                    bool _success;
+                    try
                     {
-                        _gotProfile = true;
+                        _success = ServerDataTransfer.getDataFromPref(Sole, "data_" + _i);
+                    }
+                    catch (Exception _e)
+                    {
+                        _success = false;
+                        Debug.LogError("Err " + _e.Message);
+                    }
+                    if (_success)
+                    {
+                        loadedSlot = _i;
                         break;
                     }
-                }
-                if (_gotProfile)
-                {
-                    // Tries data_0, then the older slots, stopping at the first one
-                    // getDataFromPref accepts.
-                    for (var _i = 0; _i < SavesCount; _i++)
-                    {
-                        bool _success;
-                        try
-                        {
-                            _success = ServerDataTransfer.getDataFromPref(Sole, "data_" + _i);
-                        }
-                        catch (Exception _e)
-                        {
-                            _success = false;
-                            Debug.LogError("Err " + _e.Message);
-                        }
-                        if (_success)
-                        {
-                            break;
-                        }
-                        Debug.LogError("Failed to load Profile #" + _i);
-                    }
+                    Debug.LogError("Failed to load Profile #" + _i);
                 }
             }
             // The inner coroutine is stepped by hand because C# forbids yield return inside a try
@@ -1160,7 +1177,9 @@
                 {
                     Debug.LogError("Error loading: " + e + "\n" + e.StackTrace);
                     Loaded = false;
-                    ShowReportDialog(e + "\n" + e.StackTrace);
+                    // Another player's profile says nothing about the local slots, so the fix
+                    // button only reorders them when the local profile failed.
+                    ShowReportDialog(e + "\n" + e.StackTrace, _userID == null);
                     break;
                 }
                 yield return ret;
@@ -1181,18 +1200,22 @@
         {
             if (_useBackup)
             {
-                // Rotates the slots back by one: [A,B,C] becomes [B,C,A]. The next load then tries
-                // the older backup first and keeps the failing data last; a missing slot leaves
-                // its target unchanged.
-                var _firstVal = PlayerPrefs.GetString("data_0");
-                for (var _i = 1; _i < SavesCount; _i++)
-                {
-                    if (PlayerPrefs.HasKey("data_" + _i))
-                    {
-                        PlayerPrefs.SetString("data_" + (_i - 1), PlayerPrefs.GetString("data_" + _i));
-                    }
-                }
-                PlayerPrefs.SetString("data_" + (SavesCount - 1), _firstVal);
+                // Starts the order just after the slot that failed, so the next load tries the
+                // following backup first and the failing data comes last: [A,B,C] becomes [B,C,A]
+                // when A failed and [C,A,B] when B failed.
+                string[] _slots = ReadSlots();
+                var _order = new List<string>(SavesCount);
+                for (var _i = 1; _i <= SavesCount; _i++)
+                {
+                    string _slot = _slots[(loadedSlot + _i) % SavesCount];
+                    if (!string.IsNullOrEmpty(_slot)) _order.Add(_slot);
+                }
+                // Filled slots are packed to the front, so a gap cannot leave the failing data in
+                // data_0 while a backup exists: [A,-,C] becomes [C,A,-].
+                for (var _i = 0; _i < SavesCount; _i++)
+                {
+                    PlayerPrefs.SetString("data_" + _i, _i < _order.Count ? _order[_i] : string.Empty);
+                }
                 PlayerPrefs.Save();
             }
             // Reloads the player's own profile with no fallback to a default profile.
@@ -1284,7 +1307,8 @@
         {
             for (var _i = SavesCount - 1; _i >= 0; _i--)
             {
-               // Each slot is written with an empty string.
+               // Each slot is written with an empty string, which HaveSaves and loading treat as
+               // no save.
                PlayerPrefs.SetString("data_" + _i, string.Empty);
             }
             PlayerPrefs.Save();
